A malformed draw number in the digit statistics fails late and unclearly today. A short number surfaces as a Substring range error. A non-digit character becomes a missing-key or parse error, depending on the mode. By then the bad draw has already been stored in the window. Malformed draws should be rejected before they are stored, with a message that names the draw and the offending character. A span that has no bucket should also be reported clearly.

有效号码 reads positions 0 to 4 of 开奖号码 with Substring, once for each selected position. Nothing checks the string first. With 个位 selected, "1234" throws ArgumentOutOfRangeException from Substring(4, 1). A non-digit gets through unchanged. For "12a45" with 百位 selected, 冷热统计 looks up 统计数据["a"] and throws KeyNotFoundException, while 和尾统计 calls int.Parse("a") and throws FormatException. None of these messages mentions the draw.

The order in 新增开奖 makes this worse. It calls 开奖.新增开奖 before anything touches the digits, so the bad draw is already in the window when counting fails. Every later 重新统计 then hits the same failure.

I want one validation routine, called in two places. 新增开奖 calls it first, with both 开奖号码 and 开奖期号, so a malformed draw is refused before 开奖 stores it. 有效号码 calls it only when 已选位置 is true. That keeps its documented behaviour: with no position selected it returns an empty string and never reads the number. The routine requires at least five characters and checks that the first five are '0' to '9'. A longer string still passes and still has only its first five characters read, as today. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digits that have no bucket in 统计数据. Both failures are ArgumentException with nameof(开奖号码). The message quotes the number, adds the draw label when one is known, and for a bad character gives its 1-based position.

Under the new code, "1234" passed to 新增开奖 throws an ArgumentException saying the number needs at least 5 digits, and 开奖 stays untouched. That happens even with only 万位 selected, a case that today silently counts "1". "12a45" for draw 20240101-001 is rejected and the message names "a" at position 3. One caller-visible difference follows: 新增开奖 now refuses malformed numbers even when no position is selected, where today it would store them. That is deliberate, since such a draw would break counting as soon as a position is switched on.

The second place is 跨度统计. Its comment says the value from 号码判断.跨度 must lie between 0 and 9, but nothing enforces that. A value outside that range would surface as a bare KeyNotFoundException. I turn the result into a key string and check 统计数据.ContainsKey first. If the key is missing, I throw InvalidOperationException naming the span and the digits. Working from the string avoids assuming the return type of 号码判断.跨度. Valid counting is unchanged: 统计数据[key] += 步进数值 exactly as before.

Tests should pin down four things. A short number and a non-digit number passed to 新增开奖 both throw ArgumentException, and 开奖.开奖数据.Count is unchanged afterwards. With no position selected, 有效号码 still yields an empty string. Well-formed five-digit draws give the same counts as today in all four modes.

@@ -54,6 +54,8 @@
             // Digits are joined in fixed position order, whatever order the flags were set in:
             // "12345" with 千位 and 个位 selected gives "25". With no position selected the result is
             // empty, and nothing is counted.
+            if (已选位置) { 校验号码(开奖号码); }
+
             string 有效号码 = string.Empty;
 
             if (统计位置["万位"]) { 有效号码 += 开奖号码.Substring(0, 1); }
@@ -65,10 +67,30 @@
             return 有效号码;
         }
 
+        private static void 校验号码(string 开奖号码, string 开奖期号 = null)
+        {
+            // Every position from 万位 to 个位 must hold a digit 0 to 9, the only buckets in 统计数据.
+            string 期号说明 = 开奖期号 == null ? string.Empty : $" (draw {开奖期号})";
+            if (开奖号码 == null || 开奖号码.Length < 5)
+            {
+                throw new ArgumentException($"Draw number \"{开奖号码}\"{期号说明} must have at least 5 digits, one for each position from 万位 to 个位.", nameof(开奖号码));
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (开奖号码[i] < '0' || 开奖号码[i] > '9')
+                {
+                    throw new ArgumentException($"Draw number \"{开奖号码}\"{期号说明} has \"{开奖号码[i]}\" at position {i + 1}; only digits 0 to 9 can be counted.", nameof(开奖号码));
+                }
+            }
+        }
+
         /* 步进修改:函数 */
 
         public void 新增开奖(string 开奖期号, string 开奖号码)
         {
+            // A malformed draw is refused before 开奖 stores it, so it never enters the window.
+            校验号码(开奖号码, 开奖期号);
+
             (string 开奖期号, string 开奖号码) 去除记录;
 
             // While the window is still filling, the record returned by 开奖.新增开奖 is only added to
@@ -232,7 +254,12 @@
         private void 跨度统计(string 开奖号码, int 步进数值 = 1)
         {
             // The value returned by 号码判断.跨度 is used as a key, so it must lie between 0 and 9.
-            统计数据[号码判断.跨度(开奖号码).ToString()] += 步进数值;
+            string 跨度键 = 号码判断.跨度(开奖号码).ToString();
+            if (!统计数据.ContainsKey(跨度键))
+            {
+                throw new InvalidOperationException($"Span \"{跨度键}\" of \"{开奖号码}\" has no bucket; only spans 0 to 9 can be counted.");
+            }
+            统计数据[跨度键] += 步进数值;
         }
     }
 }
